This level's block path is three rows swept left to right, but it is written out as seven near-identical waypoint blocks. Each row's height is typed by hand, and the segment count of 6 is a bare literal that has to agree with how many waypoints follow. Changing the number of rows, or tidying the spacing, means editing several scattered blocks and recounting indices by hand. That is easy to get wrong.

The path should be described once, by row, with the segment count following from the row count. The level must still load exactly the same waypoints, times and rotations it loads today.

ReadLevel fills LevelController's tables for five pins and one block. The block's path is seven waypoints written out one after another. Waypoint 0 sits at (-dx, ybase + block_d1[k]). Then there are pairs for each row but the last: a dt_move sweep to x = dx, then a dt_roll snap back to x = -dx one dy higher. A final dt_roll return brings the block back to (-dx, ybase + block_d1[k]). Every waypoint also writes t_algorithm at count + n_algorithm[k] with dt_roll and sets rot_algorithm to 0.0f.

The weakness is structural rather than behavioural. The row pattern appears three times over, with the row offset written as nothing, + dy and + 2*dy in separate statements. n_data = 6 is a literal that only holds because exactly seven waypoints happen to follow. Comments such as "2*dy places the third row 3.4 above the first" restate the arithmetic and would go stale the moment the pattern changes. Adding a fourth row today means copying two more blocks, changing n_data to 8 by hand, and hoping the second-half t indices still line up.

My plan is to express the path as a loop over rows, driven by a row count of 3. The segment count becomes n_data = 2*numRows. Each row adds a rightward sweep, and every row except the first is preceded by a leftward snap. The final return adds one more segment. With three rows that is sweep, snap, sweep, snap, sweep, return: six segments and seven waypoints, which matches the present n_algorithm exactly.

Waypoint 0 stays outside the loop. It has no t entry of its own in the first half; the present code never writes t_algorithm[k,0]. The loop must keep that gap rather than inventing a value. Waypoint 0 does write its second-half entry at index n_algorithm, and I keep that as it is. The final return also stays outside the loop, because it goes back to the first row's height and not to a new row.

I also introduce y_first = LevelController.ybase + LevelController.block_d1[k], declared after dy. block_d1[k] is already assigned by that point. Waypoint 0 and the final return use y_first directly. Each row uses y_first + row*dy. The grouping is the same as today: (ybase + block_d1) is formed first and the row offset is added to it. For row 1 that is (ybase + 3.5) + 1.7, and for row 2 it is (ybase + 3.5) + 2*1.7, as the current lines compute. Row 0 adds 0*dy, which is 0.0f and leaves y_first unchanged.

I considered keeping the unrolled form and only replacing the literal 6 with a computed value. That would still leave three hand-typed row heights and the risk of the count drifting from the blocks. I also considered a small helper method that writes one waypoint. It would shorten the repetition, but it adds a member to a class whose only job is ReadLevel, and the five assignments per waypoint read fine inside a loop. The loop keeps everything in the one method and in the file's existing style: static LevelController fields, the k and count indices, and tab indentation.

Tracing the new code with numRows = 3, count starts at 1 after waypoint 0. Row 0 skips the snap and writes the sweep at index 1: t = dt_move, x = dx, y = y_first, second-half entry at 7. Row 1 writes a snap at index 2 (dt_roll, -dx, y_first + dy, entry 8) and a sweep at index 3 (dt_move, dx, same y, entry 9). Row 2 does the same at indices 4 and 5 with y_first + 2*dy, entries 10 and 11. count is then 6. The final return writes t[6] = dt_roll, x = -dx, y = y_first and entry 12. This is exactly the table the unrolled lines produce, including t[6] being written twice with dt_roll: once from waypoint 0's second half and once from the return.

Several comments need mending. The comment on the n_algorithm assignment speaks of six segments and indices 6 to 12. I restate it in terms of n_data, keeping 6 to 12 as the three-row case. The remark on waypoint 0's second-half entry says it shares index 6 with the last waypoint; that becomes index n_algorithm and the final return. The per-row comments disappear along with the rows they described, and one comment on the loop explains the snap-then-sweep shape. The comment on the return now refers to y_first. The header still says seven waypoints and n_algorithm = 6, which stays true for three rows, so I add how those numbers follow from the row count.

The dt_roll comment about the 0.0001 entries marking leftward returns next to the 1.3 sweeps remains true unchanged. So do the pin configuration, block_l1, block_t1, block_d1, colour and type, and the fact that hasDouleTime is not touched.

Edge cases: with numRows = 1 the loop writes a single sweep, n_data is 2, and the return follows, a sensible back-and-forth. A larger row count writes up to index 4*numRows in t_algorithm's second half. The second dimension of the LevelController arrays is probably sized for some fixed maximum, and that still has to be checked before anyone raises the count much. At 3 the highest index stays 12, as today. numRows = 0 would give n_data = 0 and a degenerate path, but nothing sets it to that.

Callers are unaffected. LevelController.ReadLevel finds the "LevelSSS" object, gets the Level_A49 component and calls ReadLevel() with no arguments. The method's name, signature and the data it leaves in LevelController stay the same. No new import is needed, since the loop uses only locals and the existing static fields.

A test should load this level and pin down the whole block table for k = 1. It should check n_algorithm of 6; x values alternating -4, 4, -4, 4, -4, 4, -4 over indices 0 to 6; y values of ybase + 3.5, 3.5, 5.2, 5.2, 6.9, 6.9, 3.5 above ybase; t[1], t[3], t[5] equal to 1.3; t[2], t[4], t[6] and t[7] through t[12] equal to 0.0001; and every rot entry 0. Comparing against a snapshot taken from the current unrolled version would catch any off-by-one in the loop.

@@ -1,7 +1,8 @@
 /*
  * Loads five pins and one block that sweeps right along three rows at ybase+3.5, +5.2 and +6.9,
- * snapping back left between rows and finally returning to its start. Its seven waypoints use
- * n_algorithm = 6 directly, with no halving. hasDouleTime is not assigned here, so it keeps
+ * snapping back left between rows and finally returning to its start. The waypoints follow from a
+ * row count: two segments per row, so three rows give seven waypoints and n_algorithm = 6, used
+ * directly with no halving. hasDouleTime is not assigned here, so it keeps
  * whatever LevelController already holds.
  */
 using UnityEngine;
@@ -33,7 +34,11 @@
 		LevelController.numOfBlocks = 1;
 		
 		int k = 1;
-		int n_data = 6;
+		// Each row contributes a rightward sweep, and every row after the first also needs the
+		// leftward snap that leads into it; the final return closes the loop. That gives two
+		// segments per row.
+		int numRows = 3;
+		int n_data = 2*numRows;
 		LevelController.block_l1[k] = 2.2f;
 		LevelController.block_t1[k] = 0.2f;
 		LevelController.block_d1[k] = 3.5f;
@@ -41,65 +46,50 @@
 		LevelController.block_type[k] = 1;
 		
    
-		// Six segments link waypoints 0 to 6, and count+6 addresses the second half of the t row,
-		// indices 6 to 12.
+		// n_data segments link waypoints 0 to n_data, and count+n_data addresses the second half of
+		// the t row, indices n_data to 2*n_data (6 to 12 for three rows).
 		LevelController.n_algorithm[k] = n_data;
 		
 		
 		float dx = 4.0f;
 		float dy = 1.7f;
+		float y_first = LevelController.ybase + LevelController.block_d1[k];
 		
 		int count = 0;
 		LevelController.x_algorithm[k,count] = -dx;
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
-		// This second-half entry shares index 6 with the last waypoint's t entry; both are
-		// dt_roll.
+		LevelController.y_algorithm[k,count] = y_first;
+		// This second-half entry shares index n_algorithm with the final return's t entry; both
+		// are dt_roll.
 		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;	
 		
-		LevelController.t_algorithm[k,count] = dt_move;
-		LevelController.x_algorithm[k,count] = dx;
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
-		LevelController.rot_algorithm[k,count] = 0.0f;
-		count++;	
+		// Row r lies r*dy above the first. Every row after the first starts with a snap back to
+		// x=-dx at that row's height, made in dt_roll, followed by the dt_move sweep to x=dx.
+		for(int row=0;row<numRows;row++) {
+			float y_row = y_first + row*dy;
+			
+			if(row > 0) {
+				LevelController.t_algorithm[k,count] = dt_roll;
+				LevelController.x_algorithm[k,count] = -dx;
+				LevelController.y_algorithm[k,count] = y_row;
+				LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
+				LevelController.rot_algorithm[k,count] = 0.0f;
+				count++;
+			}
+			
+			LevelController.t_algorithm[k,count] = dt_move;
+			LevelController.x_algorithm[k,count] = dx;
+			LevelController.y_algorithm[k,count] = y_row;
+			LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
+			LevelController.rot_algorithm[k,count] = 0.0f;
+			count++;
+		}
 		
 		LevelController.t_algorithm[k,count] = dt_roll;
 		LevelController.x_algorithm[k,count] = -dx;
-		// From (4, ybase+3.5) the block goes back to x=-4 and rises dy=1.7, putting it at the
-		// start of the second row.
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k] + dy;
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
-		LevelController.rot_algorithm[k,count] = 0.0f;
-		count++;
-		
-		LevelController.t_algorithm[k,count] = dt_move;
-		LevelController.x_algorithm[k,count] = dx;
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k] + dy;
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
-		LevelController.rot_algorithm[k,count] = 0.0f;
-		count++;
-		
-		LevelController.t_algorithm[k,count] = dt_roll;
-		LevelController.x_algorithm[k,count] = -dx;
-		// 2*dy places the third row 3.4 above the first.
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k] + 2*dy;
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
-		LevelController.rot_algorithm[k,count] = 0.0f;
-		count++;
-		
-		LevelController.t_algorithm[k,count] = dt_move;
-		LevelController.x_algorithm[k,count] = dx;
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k] + 2*dy;
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
-		LevelController.rot_algorithm[k,count] = 0.0f;
-		count++;
-		
-		LevelController.t_algorithm[k,count] = dt_roll;
-		LevelController.x_algorithm[k,count] = -dx;
-		// Returning to (-4, ybase+3.5) repeats waypoint 0.
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
+		// Returning to (-dx, y_first) from the last row repeats waypoint 0 and closes the loop.
+		LevelController.y_algorithm[k,count] = y_first;
 		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;
